The wendigo's dash attack always gives the player the same opening: one roar, one charge, one wall strike, then a stun. There is no way to tune the attack so the boss hits the wall, shakes it off and comes at the player again before it is finally knocked out. I'd like the number of charges per attack to be adjustable like the pattern's other tuning values. Each further charge should get its own roar, aimed at where the player is by then, so it stays fair to dodge. Only the last strike should stun. Out of the box the fight must play as it does today.

Today the first wall strike settles the attack. As soon as the raycast reports a collision, the block sets IsStunned, clears _isDashing, starts the impact animation, plays the collide sound and the yelp, shakes the camera and pushes the boss 8 units back. Nothing there asks whether the boss should go again, so the attack is fixed at a single charge. The tuning fields cover speed, distance and timing, but not repetition.

I add a public field, DashCount, beside MaxStunTime and MaxTellTime, because that is how this class already exposes tuning. It defaults to 1. The wendigo builds this pattern by passing only itself to the constructor, so a field with a default leaves that call alone and gives it the present fight. A constructor parameter would be the odd one out among these values. A private counter, _dashesDone, goes up at every strike, and the strike stuns unless the counter is still below DashCount.

Take a boss facing left at (100, 50) when it strikes. Under the present lines it is stunned, yelps and ends at (108, 49). With DashCount at 1 the counter becomes 1, 1 < 1 is false, and exactly the same happens. With DashCount at 3 the first strike gives 1 < 3: the boss still thuds, shakes the camera and ends at (108, 49), but it isn't stunned and starts to roar. The second strike gives 2 < 3 and does likewise. The third gives 3 < 3, which is false, so that one stuns. A value of 0 or below also stuns on the first strike, so a careless setting still leaves the player an opening.

A further charge needs the same preparation as the first: tell timer to zero, IsTell on, roar sound, zero velocity, roar animation, target captured and facing chosen. All of that sits inline where the seeking boss comes within DashDistance. I move it as it stands, in the same order, into a private StartTell and call it from both places. Copying it into the collision block would invite the two roars to drift apart. Falling back to seeking instead would mean the boss might stroll after the player before roaring again, since that path checks the distance first. I want the follow-up to come straight off the wall, whatever the range.

Order matters in the collision block. The push away from the wall reads Facing, and StartTell changes Facing, so the roar has to start after the push. It also means the new target is compared with the position the boss has been pushed to. In the example above, a player at x 400 is to the right of 108, so the boss turns right and charges back across the room. A player who has somehow ended up at x 90 would draw it into the same wall again, which is acceptable for an attack that aims at the player.

The dash runs with walls and gravity ignored, and so far only leaving the pattern needs to undo that. Between charges I switch both back on, so the boss roars on the ground as it does the first time. Without that, the 1-unit lift in each push would probably add up over several strikes. I also return from the update right after StartTell, because the dash code further down sets a new speed and would overwrite the zero velocity the roar relies on.

Enter has to clear the counter, or a second run of the attack would begin with its charges already used up. The wall-hit timer keeps being zeroed on every strike. The yelp moves with the stun, since it belongs to the boss being hurt, while the thud and the shake stay on every strike. One thing still to check in the game is that PlayAnimation rewinds a finished roar; it probably does, as the same animation object already serves every run of the pattern.

A test should pin down that the default stuns on the first strike, and that a count of 3 stuns only on the third, with IsTell set and IsStunned clear after the first two. It should also check that velocity is zero and that walls and gravity count again once the follow-up roar starts. Moving the player between strikes should change Facing, and entering the pattern again should restore the full number of charges.

@@ -1,7 +1,8 @@
 /*
  * A boss attack that walks the boss toward the player and roars once the player is within
- * DashDistance on the x axis. It then charges in a straight line until it strikes a wall and is
- * stunned, after which it reports completion. UpdatePattern checks IsStunned, _isDashing and
+ * DashDistance on the x axis. It then charges in a straight line until it strikes a wall. With
+ * DashCount above 1 it roars and charges again after each strike but the last; the last strike
+ * stuns it, after which it reports completion. UpdatePattern checks IsStunned, _isDashing and
  * IsTell in that order, with seeking as the default phase. During the dash the boss ignores walls
  * and gravity and probes its leading edge with a short raycast; Exit turns both back on. Dash
  * speeds and the tell limit are scaled by CriticalHealthMulti, and PatternReady always returns
@@ -30,6 +31,12 @@
       public float MaxStunTime = 2;
       public float MaxTellTime = 1;
 
+      /// <summary>
+      /// Number of charges in one attack, each with its own roar. Only the last one stuns the boss;
+      /// values below 1 act like 1.
+      /// </summary>
+      public int DashCount = 1;
+
       private readonly Animation2D _dashAnimation;
       private readonly Animation2D _stunnedAnimation;
       private readonly Animation2D _wallHitAnimation;
@@ -39,6 +46,7 @@
       private float _currentTellTime = 0;
       private float _currentWallHitTime = 0;
       private bool _isDashing = false;
+      private int _dashesDone = 0;
 
       /// <summary>
       /// The player's position captured when the roar starts; the dash heads toward this point, not
@@ -123,19 +131,36 @@
 
             if (collided)
             {
-               IsStunned = true;
                _isDashing = false;
                _currentWallHitTime = 0;
-
-               PlayAnimation(_wallHitAnimation);
+               _dashesDone++;
+
+               bool chargeAgain = _dashesDone < DashCount;
 
                SoundHelper.PlayPositional(SoundNames.WENDIGO_WALL_COLIDE, Position, 0.9f, 0, 400);
-               SoundHelper.PlayPositional(SoundNames.WENDIGO_WALL_COLLIDE_YELP, Position, 0.85f, 0, 400);
+
+               if (!chargeAgain)
+               {
+                  IsStunned = true;
+                  PlayAnimation(_wallHitAnimation);
+                  SoundHelper.PlayPositional(SoundNames.WENDIGO_WALL_COLLIDE_YELP, Position, 0.85f, 0, 400);
+               }
 
                GlobalShare.Camera.CameraShake(0.5f, 60, 2);
 
                // Pushes the boss 8 units back from the wall and 1 unit toward negative Y.
                Position = Facing == Direction.Left ? new Vector2(Position.X + 8, Position.Y - 1) : new Vector2(Position.X - 8, Position.Y - 1);
+
+               if (chargeAgain)
+               {
+                  // Walls and gravity count again during the roar, as they do for the first one.
+                  Boss.IgnoreWalls = false;
+                  Boss.IgnoreGravity = false;
+                  StartTell();
+
+                  // The dash speed update below would undo the standstill of the roar.
+                  return false;
+               }
 
             }
 
@@ -214,17 +239,7 @@
 
             if (distance <= DashDistance)
             {
-               _currentTellTime = 0;
-               IsTell = true;
-
-               SoundHelper.PlayPositional(SoundNames.WENDIGO_ROAR, Position, 0.65f, 0.25f, 400);
-
-               // The boss stands still for the roar, and the target is fixed at this moment.
-               Velocity = Vector2.Zero;
-               PlayAnimation(_tellAnimation);
-               _targetPosion = LocalPlayer.Position;
-               Facing = _targetPosion.X > Position.X ? Direction.Right : Direction.Left;
-
+               StartTell();
             }
             else
             {
@@ -249,6 +264,24 @@
          PlayAnimation(Boss.WalkAnimation);
          _currentStunTime = 0;
          _currentTellTime = 0;
+         _dashesDone = 0;
+      }
+
+      /// <summary>
+      /// Starts the roar that comes before every charge and aims at the player.
+      /// </summary>
+      private void StartTell()
+      {
+         _currentTellTime = 0;
+         IsTell = true;
+
+         SoundHelper.PlayPositional(SoundNames.WENDIGO_ROAR, Position, 0.65f, 0.25f, 400);
+
+         // The boss stands still for the roar, and the target is fixed at this moment.
+         Velocity = Vector2.Zero;
+         PlayAnimation(_tellAnimation);
+         _targetPosion = LocalPlayer.Position;
+         Facing = _targetPosion.X > Position.X ? Direction.Right : Direction.Left;
       }
 
       /// <summary>
